The click handler of the densify command does everything in one long body: it asks for the spacing, checks and converts it, opens the undo operation and walks the selected features several levels deep. That makes it hard to follow. It also hides a gap: finishing the open sketch and copying the selection happen before the cleanup is guaranteed, so a failure there leaves drawing and updates suspended. Please separate these concerns so each reads on its own, and make sure such a failure also closes everything that was opened. Prompts, messages, unit conversion, progress and cancelling must otherwise behave as today.

The click handler currently carries three jobs in one body. It obtains a spacing from the user, it brackets the work with suspended drawing, an undo operation and suspended updates, and it walks the selection replacing geometries. Each job has its own way of ending early, and a reader has to keep all of them in mind to see which exit applies at which point.

The deepest part is the feature loop. It sits inside an outer try, an inner try, a test for a non-empty array, a using block, the foreach itself and then a third try for the single feature. The two statements that really matter, the calls to CreateDensifiedPolyline and CreateDensifiedMultiPolygon, end up at the far right, under several blocks that have nothing to do with densifying.

That nesting also hides a real gap. The handler calls BeginUpdate and then enters the outer try, where FinishFeatureEditSketch and the SelectedFeatures.ToArray() snapshot run before the inner try is reached. The finally that calls EndUpdate belongs to the inner try. The comment above the begin calls says that the three of them are undone there, but that holds only once the snapshot has been taken.

Suppose FinishFeatureEditSketch throws. Under the present lines control goes straight to the outer catch, the error reaches GlobalLog.LogError, and the inner finally is never entered. EndUpdate does not run, and neither do the other two closing calls the comment names, so the map is probably left not repainting and with an open undo operation. With the new arrangement the same exception passes through the inner finally first, everything is closed, and only then is it logged.

I want the handler to say just what happens on a click: get a distance and, if there is one, densify. So I split the rest along the three jobs. TryGetDistance owns the prompt, DensifyInSingleOperation owns the bracket with its cleanup, and DensifySelectedFeatures owns the sketch, the snapshot and the loop. The last one is called from within the inner try, and that placement alone closes the gap.

I use the Try form with an out parameter for the prompt because there are two ways to get no usable value: the user leaves the dialog without OK, or enters a negative number. Both are plain returns today. A nullable double or a special value such as minus one would also work, but a negative number is already something the user can type, so a sentinel would blur the two. The out value starts at 0 only so that the early exits compile; nobody reads it when the result is false.

The order inside the prompt has to stay as it is. The static distance takes the entered number before the check, so a rejected entry is still offered as the next default. If the user types -5, the present lines store -5, show the error and return; the new lines store -5, show the same error and return false, and no operation is opened. Zero still passes, because the comparison is strictly less than zero. Whether remembering a rejected value is desirable is a separate question that I leave alone.

The conversion belongs with the prompt, since it is the last step that turns what the user typed into what the geometry calls receive. On a geographic reference 1000 metres is divided by 111319.49079327358 and gives about 0.00898 both before and after; on any other reference it stays 1000. The shared static keeps the value in metres in both versions, because only the local result is divided.

For the loop I considered passing the feature array in and leaving the sketch and snapshot where they are. That would shorten the nesting but keep the gap, and the two calls belong with the loop anyway: the sketch has to be finished before the selection is copied, and the copy exists only because geometries are replaced while iterating. Keeping the three together makes that order evident in one place.

I also considered flattening the two remaining try blocks into a single try with both a catch and a finally. It looks tidier, but the meaning shifts: an exception thrown by EndUpdate or a later closing call is caught and logged by the outer catch today, and in a flat form it would escape from the click. The entry would also be logged before the cleanup instead of after it. With the body reduced to one call, two levels are easy enough to read, so I keep them.

Cancelling needs care because the result now travels as a return value. With three selected features and a cancel noticed after the second, progress has advanced by two thirds, the loop breaks, the third feature is untouched and info.Canceled is true. Today that value goes into the cancel variable directly; now the method returns it and the caller assigns it, so the cleanup sees the same true. It is still read after the inner using block has ended, so a cancel during the last feature counts as well. The one theoretical difference is that an exception while disposing the process info would leave cancel false, and I accept that because disposal is not expected to throw.

An empty snapshot can still occur, for instance if finishing the sketch changes the selection. Today the loop is skipped and cancel stays false; the new method returns false before it creates any process info, so no progress appears in either case. The per-feature catch stays within the loop, so a geometry that cannot be densified is logged against its feature and the next one follows. Deleted, detached and geometry-less rows are still skipped while counting toward the progress.

Nothing changes for code that constructs the command. The main form creates it with a manager, true and two nulls, and the constructor keeps its signature. The new methods are private, and the handler remains the only way into them, so they add nothing that other code could come to depend on.

A test should pin the failure path first: make finishing the sketch throw and check that updates end, the undo operation stops and drawing resumes, with the error logged. Next to that I would check that a dismissed prompt and a negative entry start no operation, that 1000 metres reaches the geometry as roughly 0.00898 on a geographic map, and that a cancel after the second of three features leaves the whole selection as it was. These need a stand-in for the manager and the dialogs, so a manual pass through the same cases is probably the practical minimum.

@@ -52,6 +52,18 @@
                 return;
             }
 
+            if (TryGetDistance(out var dist))
+                DensifyInSingleOperation(dist);
+        }
+
+        /// <summary>
+        /// Asks for the spacing in metres and converts it to degrees for geographic maps. Returns
+        /// false if the user cancels or enters a negative value.
+        /// </summary>
+        private bool TryGetDistance(out double dist)
+        {
+            dist = 0;
+
             // First default: one hundredth of the layer extent width, rounded by GetNiceNumber;
             // for example, a width of 12 340 gives 123.4 before rounding.
             if (distance == 0)
@@ -63,15 +75,15 @@
             // The prompt is in metres and is keyed by the command's full type name.
             var fr = new GetNumberForm(ResLibViewerStrings.Densify, ResLibViewerStrings.Distance + " [" + ResLibGoStrings.m + "]", distance, GetType().FullName);
             if (fr.ShowDialogEx() != DialogResult.OK)
-                return;
+                return false;
 
             // The input is stored as the next default before it is checked; zero passes the check
             // and only negative values are rejected.
-            var dist = distance = fr.number;
+            dist = distance = fr.number;
             if (dist < 0)
             {
                 MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, ResLibViewerStrings.Densify, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
-                return;
+                return false;
             }
 
             // For geographic references, metres become degrees at 111 319.49 m per degree; for
@@ -79,6 +91,14 @@
             if (main.SpatialReference != null && main.SpatialReference.IsGeographic())
                 dist = dist / 111319.49079327358;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Densifies the selection as a single undo operation and undoes it if the user cancels.
+        /// </summary>
+        private void DensifyInSingleOperation(double dist)
+        {
             // The three begin calls are undone in reverse order by EndUpdate, StopOperation and
             // ResumeDrawing in the inner finally.
             var cancel = false;
@@ -87,51 +107,9 @@
             main.BeginUpdate();
             try
             {
-                // Finishes any open edit sketch before the selection is copied.
-                main.FinishFeatureEditSketch();
-                // Taken as an array snapshot, because geometries are replaced while the loop runs.
-                var features = main.EditedFeatureLayer.SelectedFeatures.ToArray();
                 try
                 {
-                    if (features.Length > 0)
-                    {
-                        using var pi = ProcessInfo.Create(out var info, Text);
-                        using (var pbc = info.Pbc?.Create(Text))
-                            foreach (var featureRow in features)
-                            {
-                                try
-                                {
-                                    // Deleted or detached rows and rows without geometry are
-                                    // skipped, but they still count toward progress.
-                                    if (featureRow.RowState != DataRowState.Deleted && featureRow.RowState != DataRowState.Detached && featureRow.Geometry != null)
-                                    {
-                                        // Only DPolyline and DMultiPolygon geometries are
-                                        // replaced; any other geometry type is left unchanged.
-                                        if (featureRow.Geometry is DPolyline polyline)
-                                            featureRow.Geometry = polyline.CreateDensifiedPolyline(dist);
-                                        else if (featureRow.Geometry is DMultiPolygon multiPolygon)
-                                            featureRow.Geometry = multiPolygon.CreateDensifiedMultiPolygon(dist);
-                                    }
-
-                                    // Each feature adds 1/n of the progress; a cancel is checked
-                                    // after each one, so at most one more feature is changed after
-                                    // the request.
-                                    pbc.IncrementProgress(1.0 / features.Length);
-                                    if (info.Canceled)
-                                        break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failure on one feature is logged to the process info and
-                                    // the loop goes on with the next.
-                                    info.LogError(ex, "Could not densify geometry of feature: " + featureRow);
-                                }
-                            }
-
-                        // Read after the loop, so a cancel during the last feature still triggers
-                        // the undo below.
-                        cancel = info.Canceled;
-                    }
+                    cancel = DensifySelectedFeatures(dist);
                 }
                 finally
                 {
@@ -156,5 +134,54 @@
                 GlobalLog.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Densifies each selected feature and returns true if the user cancelled the progress.
+        /// </summary>
+        private bool DensifySelectedFeatures(double dist)
+        {
+            // Finishes any open edit sketch before the selection is copied.
+            main.FinishFeatureEditSketch();
+            // Taken as an array snapshot, because geometries are replaced while the loop runs.
+            var features = main.EditedFeatureLayer.SelectedFeatures.ToArray();
+            if (features.Length == 0)
+                return false;
+
+            using var pi = ProcessInfo.Create(out var info, Text);
+            using (var pbc = info.Pbc?.Create(Text))
+                foreach (var featureRow in features)
+                {
+                    try
+                    {
+                        // Deleted or detached rows and rows without geometry are skipped, but they
+                        // still count toward progress.
+                        if (featureRow.RowState != DataRowState.Deleted && featureRow.RowState != DataRowState.Detached && featureRow.Geometry != null)
+                        {
+                            // Only DPolyline and DMultiPolygon geometries are replaced; any other
+                            // geometry type is left unchanged.
+                            if (featureRow.Geometry is DPolyline polyline)
+                                featureRow.Geometry = polyline.CreateDensifiedPolyline(dist);
+                            else if (featureRow.Geometry is DMultiPolygon multiPolygon)
+                                featureRow.Geometry = multiPolygon.CreateDensifiedMultiPolygon(dist);
+                        }
+
+                        // Each feature adds 1/n of the progress; a cancel is checked after each
+                        // one, so at most one more feature is changed after the request.
+                        pbc.IncrementProgress(1.0 / features.Length);
+                        if (info.Canceled)
+                            break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one feature is logged to the process info and the loop goes
+                        // on with the next.
+                        info.LogError(ex, "Could not densify geometry of feature: " + featureRow);
+                    }
+                }
+
+            // Read after the loop, so a cancel during the last feature still triggers the undo in
+            // the caller.
+            return info.Canceled;
+        }
     }
 }
